The advance payment report always comes out as one list by surname and first name. Users who settle advances separately for each funding source have to pick the rows apart by hand, and the existing OrdNumSursa column is not numbered by the report.

Callers should be able to ask for the rows grouped by the person's funding source. Groups follow the order of the funding-source list passed in, rows are sorted by name inside each group, and OrdNumSursa restarts at 1 for every source. OrdNum keeps running through the whole report. Existing calls must return exactly what they return now.

The report has a single order today. The sort string is the fixed text "LastName ASC, FirstName ASC", dt.Select applies it, and the loop that follows walks rows1 and writes a running number into OrdNum. Nothing in the signature lets a caller ask for anything else, so whoever needs the advances per funding source gets them scattered through one alphabetical list.

The schema already hints at the need. Next to OrdNum there are OrdNumLoc, OrdNumGlb and OrdNumSursa, all integer columns, and the comment above them says outright that the numbering loop writes only to OrdNum. A number within the source has a column but no code here that fills it. ToDataRow could in principle put something there, but a row number can hardly be known before sorting, so it is probably left empty.

Take three persons with surnames A, B and C, where A and C belong to source 2 and B to source 1, and a source list holding 1 and then 2. Under the present lines the result is A, B, C with OrdNum 1, 2, 3, and these lines put nothing in OrdNumSursa. With grouping requested, the result becomes B, A, C. OrdNum is again 1, 2, 3 from top to bottom, and OrdNumSursa is 1 for B, then 1 for A and 2 for C.

The obvious shortcut is to put SursaFinantare in front of LastName in the sort string. I do not want that. It would order groups by whatever value the row carries in that column, which depends on what ToDataRow writes there, and it would merge two sources that happen to share a display text. Grouping should rest on the identity of the source, and the order of groups should be something the caller controls.

The list of sources passed in gives me both. The position of the person's source in surseDeFinantare is an integer that identifies the entry and also carries an order the caller has already chosen. The one caller I know of, in the WinForms state manager, passes Globals.GetSurseFinantare() as that argument, so the groups would follow that list if it adopts the option.

I look up that position with FindIndex, using the same comparison of Value against the person's IdNomSursaFinantare that the source text is found with. That text lookup uses Single, so by the time a row exists exactly one entry has matched and FindIndex cannot come back with -1. This is also why -1 is a safe starting value for the current position in the numbering loop: the first row always differs from it and opens a group.

There is a choice between the record's source and the person's source, since both types carry an IdNomSursaFinantare. I take the person's, because that is the one whose text the report shows. Grouping by the other could place a row under a heading that contradicts its own text. The two probably agree in ordinary data, but where they do not, the visible one should win.

The position has to travel with the row through the sort. A helper column in dt would do it, but the loop that copies the columns into dt_ordered would carry it into the result, and it would then have to be removed again. A dictionary keyed by DataRow avoids this. Select returns the same row objects that were added to dt, and DataRow compares by reference, so the lookup after sorting is exact even for two rows with identical values.

For the regrouping I keep the existing Select as it is and apply OrderBy on the position to its result. LINQ's OrderBy is stable, so rows of one source stay in the order Select gave them, which is surname and then first name. That way the name order is stated once, in the sort string, and both layouts use the same comparison of names.

The numbering belongs in the existing loop. It must happen before ItemArray is read, because that is the moment the values are copied to the ordered table, and OrdNum is already written at that point. I keep a second counter beside index and reset it to 1 whenever the position changes. Since the rows arrive grouped, one comparison with the previous position is enough and no count per source is needed.

On the interface, I add an overload with a seventh argument and leave the six-argument method in place, passing on the name order. An optional parameter would also keep the known call compiling, but it would change the method's compiled signature, and assemblies built against it would need rebuilding. An enum reads better at the call site than a bare true, and nesting it in the class keeps a general word such as OrdineRaport from clashing with anything else in the namespace.

With the name order, nothing new touches the data. The dictionary stays empty, the regrouping is skipped and OrdNumSursa is not written. Rows inserted with surnames B, A, C still receive OrdNum 2, 1, 3 as they do now. I leave OrdNumSursa alone there on purpose: a number within the source is misleading in a list where the sources are mixed, and filling it would alter what present callers receive.

The edge cases are mild. An empty report runs through both loops without a step. A source with no rows leaves no gap, since a group starts only when a row with a new position appears. The comment in the schema method stops being true once OrdNumSursa can be filled, so it has to say when that happens, and the class description at the top needs the second layout too. The columns, their captions and their flags do not have to change.

A test should pin down the A, B, C case above with both orders, including that OrdNumSursa is untouched by the report under the name order. It should also pass the source list reversed, 2 and then 1, and expect A, C, B with OrdNumSursa 1, 2, 1, which proves that the groups follow the list and not the ids. A third case with two sources sharing one text should still yield two separately numbered groups. Finally, the six-argument and seven-argument calls with the name order should produce equal tables.

@@ -4,9 +4,10 @@
  * filters. GetRaportStatAvansDetalii drives the flow. It takes an empty schema from
  * GetRaportStatAvansDetalii_Table, asks CheckCategoriiAngajare whether each record qualifies, and
  * passes the record and its person to StateAvansPersoaneRowRaport_1_19.ToDataRow. The filled table
- * is then copied into a second table ordered by surname and first name, with OrdNum numbered from
- * 1. The class keeps no state of its own, and its only side effect falls on the PersoaneRow
- * objects passed in.
+ * is then copied into a second table, by default ordered by surname and first name, with OrdNum
+ * numbered from 1. On request the rows are grouped by funding source first and ordered by name
+ * inside each group, and OrdNumSursa then numbers them from 1 within every source. The class keeps
+ * no state of its own, and its only side effect falls on the PersoaneRow objects passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public static class StatAvansManagerRaport_1_19
     {
         /// <summary>
+        /// The orders in which GetRaportStatAvansDetalii can lay out the rows of the report.
+        /// </summary>
+        public enum OrdineRaport
+        {
+            /// <summary>
+            /// One list ordered by surname, then first name. OrdNumSursa is not numbered.
+            /// </summary>
+            Nume = 0,
+
+            /// <summary>
+            /// One group for each funding source, ordered by surname, then first name inside the
+            /// group. OrdNumSursa restarts at 1 for every group.
+            /// </summary>
+            SursaFinantare = 1
+        }
+
+        /// <summary>
         /// Builds the ordered report. persoane supplies the person for each record,
         /// surseDeFinantare maps a funding-source id to its display text, and the last three lists
         /// are the filters handed to CheckCategoriiAngajare. Records with no person, or that fail a
@@ -29,8 +47,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportStatAvansDetalii(List<PersoaneRow> persoane, List<StateAvansPersoaneRow> persoaneAvans, List<INomRow> surseDeFinantare, List<int> surseFinantare, List<int> categoriiAngajare, List<StateAvansPersoaneRow> persons)
         {
+            return GetRaportStatAvansDetalii(persoane, persoaneAvans, surseDeFinantare, surseFinantare, categoriiAngajare, persons, OrdineRaport.Nume);
+        }
+
+        /// <summary>
+        /// Builds the same report with its rows laid out as ordine asks. Nume gives the result of
+        /// the overload without this argument. SursaFinantare keeps together the rows whose persons
+        /// share a funding source, puts the groups in the order of surseDeFinantare and numbers
+        /// each group in OrdNumSursa. The order has no influence on which records are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportStatAvansDetalii(List<PersoaneRow> persoane, List<StateAvansPersoaneRow> persoaneAvans, List<INomRow> surseDeFinantare, List<int> surseFinantare, List<int> categoriiAngajare, List<StateAvansPersoaneRow> persons, OrdineRaport ordine)
+        {
             // Starts from the empty schema, and every row added below is built on these columns.
             DataTable dt = GetRaportStatAvansDetalii_Table();
+
+            // Holds, for each row of dt, the position of its person's funding source in
+            // surseDeFinantare. It is kept beside the table because an extra column would be copied
+            // into the result. It stays empty unless the rows are grouped by source.
+            Dictionary<DataRow, int> pozitiiSurse = new Dictionary<DataRow, int>();
+
             foreach (StateAvansPersoaneRow pav in persoaneAvans)
             {
                 // A linear search by PersoanaGuid, so each record costs one pass over persoane; if
@@ -61,6 +97,14 @@
                 // row is added here so the sort below sees it.
                 DataRow row = StateAvansPersoaneRowRaport_1_19.ToDataRow(pav, dt, p);
                 dt.Rows.Add(row);
+
+                if (ordine == OrdineRaport.SursaFinantare)
+                {
+                    // Uses the person's source, the one whose text the report shows. Single above
+                    // has already found exactly one matching entry, so the position is never -1.
+                    int pozitieSursa = surseDeFinantare.FindIndex(delegate(INomRow d) { return d.Value == p.IdNomSursaFinantare.Value; });
+                    pozitiiSurse.Add(row, pozitieSursa);
+                }
             }
 
             // These column names must match those created in GetRaportStatAvansDetalii_Table;
@@ -69,6 +113,14 @@
             // An empty filter selects every row, and the second argument orders them by surname,
             // then first name.
             DataRow[] rows1 = dt.Select("", sort);
+
+            if (ordine == OrdineRaport.SursaFinantare)
+            {
+                // Select returns the same DataRow objects that were added to dt, so each of them
+                // is found again in pozitiiSurse.
+                rows1 = GrupeazaPeSurse(rows1, pozitiiSurse);
+            }
+
             // A separate table receives the sorted rows because Select returns rows still owned by
             // dt, and a DataRow cannot belong to a second table.
             DataTable dt_ordered = new DataTable();
@@ -82,9 +134,14 @@
                 ComputeUtil.AddDataColumn(ref dt_ordered, col.ColumnName, col.Caption, col.DataType, (bool)col.ExtendedProperties[ComputeUtil.CSVProp]);
             }
 
-            // Numbering starts at 1 and follows the sorted order; rows inserted with surnames B,
-            // A, C receive OrdNum 2, 1, 3.
+            // Numbering starts at 1 and follows the final order of rows1 through the whole report;
+            // in name order, rows inserted with surnames B, A, C receive OrdNum 2, 1, 3.
             int index = 1;
+
+            // The number within the current funding source, and the position of that source. No
+            // source has position -1, so the first row always opens a group.
+            int indexSursa = 1;
+            int pozitieCurenta = -1;
 
             foreach (DataRow row in rows1)
             {
@@ -92,6 +149,20 @@
                 // tables end up carrying it.
                 row["OrdNum"] = index++;
 
+                if (ordine == OrdineRaport.SursaFinantare)
+                {
+                    // The rows of one source stand together, so a change of position means that a
+                    // new group begins and its numbering starts again.
+                    int pozitie = pozitiiSurse[row];
+                    if (pozitie != pozitieCurenta)
+                    {
+                        pozitieCurenta = pozitie;
+                        indexSursa = 1;
+                    }
+
+                    row["OrdNumSursa"] = indexSursa++;
+                }
+
                 // ItemArray yields a fresh array of the row's values, and Rows.Add creates a new
                 // row owned by dt_ordered.
                 dt_ordered.Rows.Add(row.ItemArray);
@@ -99,6 +170,18 @@
 
             // dt is discarded here, and only the ordered copy goes back to the caller.
             return dt_ordered;
+        }
+
+        /// <summary>
+        /// Returns the rows grouped by the position of their funding source, lowest position first.
+        /// rows must already be in name order, and pozitiiSurse must hold an entry for each of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow[] GrupeazaPeSurse(DataRow[] rows, Dictionary<DataRow, int> pozitiiSurse)
+        {
+            // OrderBy is a stable sort, so the rows of one source keep the name order they came in.
+            // For example, A, B, C with positions 1, 0, 1 become B, A, C.
+            return rows.OrderBy(delegate(DataRow row) { return pozitiiSurse[row]; }).ToArray();
         }
 
         /// <summary>
@@ -188,7 +271,9 @@
             // GetRaportStatAvansDetalii writes after sorting.
             ComputeUtil.AddDataColumn(ref dt, "OrdNum", "OrdNum", typeof(int), false);
             // This and the next two columns share the caption OrdNum but are separate columns with
-            // their own names, and the numbering loop writes only to OrdNum.
+            // their own names. The numbering loop always writes OrdNum, writes OrdNumSursa only
+            // when the report is grouped by funding source, and never writes OrdNumLoc or
+            // OrdNumGlb.
             ComputeUtil.AddDataColumn(ref dt, "OrdNumLoc", "OrdNum", typeof(int), false);
             ComputeUtil.AddDataColumn(ref dt, "OrdNumGlb", "OrdNum", typeof(int), false);
             ComputeUtil.AddDataColumn(ref dt, "OrdNumSursa", "OrdNum", typeof(int), false);
